When a temporary skill rank change ends, the skill does not always return to the rank it should have. A reduction that was cut short at rank zero gives back its full amount, so the target ends up better than before it was weakened. A boost that ends while a reduction holds the rank below the boost's size makes the rank wrap to a huge number. Ending a change should give back only what it really changed, never push the rank below zero, and leave the right rank once all overlapping changes are over, whatever their order.

Applying the effect floors the new rank at zero: `Apply` sets `System.Math.Max(skillRank + m_Value, 0)`. The instance it returns is nevertheless given the configured `m_Value`, not the amount by which the rank moved. From then on nothing remembers that the floor swallowed part of a reduction, and `Abort` has only the configured number to work with.

The simplest failure needs a single effect. Take a skill at rank 1 and a value of -3. `Apply` computes -2 and stores 0, so one point is really lost. In `Abort` the negative branch computes 0 minus -3 and stores 3. The `Max` there does not help, because subtracting a negative number from an unsigned rank can never go below zero. A debuff that runs its course therefore leaves the target two ranks up.

The other branch fails with two effects. Start at rank 1, apply +2 to reach 3, then apply -3 to reach 0. If the boost ends first, `Abort` computes `skillRank - (uint) m_Value`, which is 0 minus 2 in unsigned arithmetic, and in the default unchecked context that is 4294967294. Whatever reads the rank during that window gets a nonsense value.

The first half of the cure is to hand the instance `newSkillRank - skillRank` in place of the configured value. For the single debuff that is -1, and taking it back from rank 0 gives 1. For a boost on a non-negative rank the figure equals the configured value, so nothing changes there. The rank that `Apply` sets is also the same as now; only what the instance remembers differs. I rename the instance's field and parameter to `m_AppliedChange` and `_appliedChange`, since the old name would suggest the configured number.

It is tempting to stop there and clamp the result in `Abort`, but that breaks the overlapping case in a new way. The boost would end at 0 with its two points silently forgiven, and the reduction, which really took three, would then return 3 to a skill that started at 1. Today the wrapped number may even cancel itself out when the reduction ends, provided the carrier stores it untouched, so a bare clamp would trade a temporary error for a lasting one.

So the points that cannot be taken back have to be remembered until another change ends. I keep them as a debt per carrier and skill. Ending a change computes the current rank minus the open debt minus the applied change, stores that floored at zero, and keeps the shortfall as the new debt. In the example the boost gives -2, so the rank stays 0 with a debt of 2; the reduction then gives 0 minus 2 plus 3, which is 1, and the entry is dropped. If the reduction ends first, the rank goes to 3 and then back to 1, with no debt at all. A fresh boost applied while a debt is open still acts on the current rank and is taken back in full later, so the sum holds.

The debt cannot live in the effect instance, because the boost's instance is finished by the time the reduction ends. Nor can it be a static field of the effect class: that class is generic, and each set of type arguments would get its own copy, although two such effects can act on the same skill. A small non-generic static class, `SkillRankDebts`, next to the effect avoids both problems and holds the take-back arithmetic in one place, leaving `Abort` with a single call.

Some assumptions need checking. The key relies on `Enum<SkillTypes>` comparing by value, which is probably so but should be confirmed. If other code sets a rank outright while a boost is running, a debt can remain that no reduction will settle, and the same goes for a mission dropped before its effects end. The dictionary also has no locking, so it assumes that mission logic runs on one thread. The comment in `Abort` about the smart buffer and empowers goes, since it justifies a `Max` that does nothing; any upper limit inside `SetSkillRank` remains unaccounted for, as it is now.

Tests should pin the rank after every step, not only at the end. A -3 on rank 1 must read 0 and then 1. The +2 and -3 pair on rank 1 must finish at 1 in both orders of ending, and must read 0 while only the reduction is left. A plain +2 on rank 1 should still read 3 and then 1, and a further reduction after the overlap should show that no debt lingers.

@@ -5,7 +5,39 @@
 
 namespace Assets.Scripts.Mission.Logic.RuleSystem.Effects
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
+
+    /// <summary>
+    /// Takes back rank changes and remembers the points that could not be taken back, because a rank never drops below zero.
+    /// Not part of the generic effect class, as effects with different type arguments can change the same skill.
+    /// </summary>
+    internal static class SkillRankDebts
+    {
+        private static readonly Dictionary<KeyValuePair<ISkillsCarrier, Enum<SkillTypes>>, int> s_Debts =
+            new Dictionary<KeyValuePair<ISkillsCarrier, Enum<SkillTypes>>, int>();
+
+        public static void TakeBack(ISkillsCarrier _entity, Enum<SkillTypes> _skillType, int _appliedChange)
+        {
+            var key = new KeyValuePair<ISkillsCarrier, Enum<SkillTypes>>(_entity, _skillType);
+            int debt;
+            s_Debts.TryGetValue(key, out debt);
+
+            int exactRank = _entity.GetSkillRank(_skillType) - debt - _appliedChange;
+            int newSkillRank = System.Math.Max(exactRank, 0);
+            if (newSkillRank > exactRank)
+            {
+                // settled as soon as the reduction that holds the rank down ends
+                s_Debts[key] = newSkillRank - exactRank;
+            }
+            else
+            {
+                s_Debts.Remove(key);
+            }
+
+            _entity.SetSkillRank(_skillType, (uint) newSkillRank);
+        }
+    }
 
     [DebuggerDisplay("m_SkillType = {m_SkillType}, m_Value = {m_Value} + {m_TurnDuration} 'turns'")]
     public class ChangeSkillRankEffect<T, TPayload> : SkillEffectBase<T, TPayload>
@@ -20,15 +52,15 @@
         {
             private readonly ISkillsCarrier m_Entity;
             private readonly Enum<SkillTypes> m_SkillType;
-            private readonly int m_Value;
+            private readonly int m_AppliedChange;
             private readonly int m_EndTurn;
 
-            public EffectInstance(IEffect _effect, ISkillsCarrier _entity, Enum<SkillTypes> _skillType, int _value, int _endTurn)
+            public EffectInstance(IEffect _effect, ISkillsCarrier _entity, Enum<SkillTypes> _skillType, int _appliedChange, int _endTurn)
                 : base(_effect)
             {
                 m_Entity = _entity;
                 m_SkillType = _skillType;
-                m_Value = _value;
+                m_AppliedChange = _appliedChange;
                 m_EndTurn = _endTurn;
             }
 
@@ -42,21 +74,7 @@
 
             public override void Abort()
             {
-                uint skillRank = (uint) m_Entity.GetSkillRank(m_SkillType);
-                uint newSkillRank;
-                if (m_Value < 0)
-                // use the max here too, because we want to revert how the smart buffer handled our input
-                // assuming 2 empowers that bring the skill rank to 5, the next one would only put us to 5 as well, but the third empower
-                // would bump us to 6+. In the end we would only lose 1 turn of that skill even though we would have gotten 2
-                {
-                    newSkillRank = (uint) System.Math.Max(skillRank - m_Value, 0);
-                }
-                else
-                {
-                    newSkillRank = skillRank - (uint) m_Value;
-                }
-
-                m_Entity.SetSkillRank(m_SkillType, newSkillRank);
+                SkillRankDebts.TakeBack(m_Entity, m_SkillType, m_AppliedChange);
             }
         }
 
@@ -67,8 +85,11 @@
         {
             ISkillsCarrier target = EffectTargetHelper.GetTargetEntity<ISkillsCarrier>(_entity, TargetEntityId) ?? _entity;
             int skillRank = target.GetSkillRank(m_SkillType);
-            target.SetSkillRank(m_SkillType, (uint) System.Math.Max(skillRank + m_Value, 0));
-            return new EffectInstance(this, target, m_SkillType, m_Value, LogicMain.CurrentTurn + m_TurnDuration);
+            int newSkillRank = System.Math.Max(skillRank + m_Value, 0);
+            target.SetSkillRank(m_SkillType, (uint) newSkillRank);
+
+            // hand over the real change, the floor at zero may have swallowed a part of m_Value
+            return new EffectInstance(this, target, m_SkillType, newSkillRank - skillRank, LogicMain.CurrentTurn + m_TurnDuration);
         }
     }
 }
